The share text always uses the Android app label, Android store link and Android hashtags, even when the game runs on iPhone, so iOS players share a link to the wrong store. The iOS label, link and tags are already defined next to the Android ones but are never used. Sharing on iPhone should use the iOS set; every other platform should keep today's text exactly.

GetTweetStr builds the share text in one of two ways, depending only on Application.systemLanguage. For Japanese it joins APP_ANDROID, TITLE_JP, LINK_ANDROID and TAG_ANDROID_JP. For any other language it joins TITLE_EN, LINK_ANDROID and TAG_ANDROID_EN. The platform never enters the decision. The Share Setting block declares APP_IOS, LINK_IOS, TAG_IOS_JP and TAG_IOS_EN next to their Android counterparts, but nothing reads them. As a result, a player on iPhone tweets "Androidアプリ", a Play Store link and #androidjp. The game probably shares from both stores, since GameMain passes GetTweetStr straight to WebMediator.DoTweet, and that path is the same on every device.

The fix is to choose the set of label, link and tags from the platform first, and only then apply the existing language split. I check Application.platform against RuntimePlatform.IPhonePlayer. It belongs to UnityEngine, which the file already uses, and it needs no new field or saved setting. One option is to duplicate the two language branches for iOS, which would give four concatenations. Instead I pick four local strings once, with the Android values as the default, and feed them into the unchanged language branches. That keeps the string order identical and makes the iOS case a plain substitution. The platform test goes in a small private helper placed beside the share constants, so the rule for "which store" sits next to the values it selects between. GetTweetStr keeps its name and signature, and callers need no change.

Android, the editor and any other platform keep the Android defaults, so their output does not change. This matters because the editor is where the game can be tried, and the existing Android text must not shift there. Japanese on iPhone becomes APP_IOS + TITLE_JP + LINK_IOS + TAG_IOS_JP, which is "iPhoneアプリ [アルパカにいさん ビギンズ] " followed by the iOS store link and " #iphonejp". English on iPhone becomes "[Alpaca Evolution Begins] " followed by the iOS link and " #iphone". The non-Japanese branch still leaves out the app label on both platforms, as it does today. The method comment gets a sentence saying where the label, link and tags now come from, and a short Japanese comment marks the platform split in the same style as the existing 言語で分ける comment.

For example, with the system language set to Japanese on an iPhone, the current method returns "Androidアプリ [アルパカにいさん ビギンズ] " plus the Play Store link and " #androidjp". After the fix it returns the iPhone label, the same title, the iOS link and " #iphonejp". With English on Android, both versions return "[Alpaca Evolution Begins] " plus the Play Store link and " #android".

A test can probably only run off-device, where Application.platform is an editor or standalone value. There it should pin down that GetTweetStr still returns exactly TITLE_EN + LINK_ANDROID + TAG_ANDROID_EN for a non-Japanese language, so the default path is locked in. The iPhone path is best confirmed on a device build.

@@ -149,6 +149,15 @@
 	[System.NonSerialized] public static string LINK_ANDROID = "https://play.example/store/apps/details?id=com.example.app";
 	[System.NonSerialized] public static string TAG_ANDROID_JP = " #androidjp";
 	[System.NonSerialized] public static string TAG_ANDROID_EN = " #android";
+
+	/// <summary>
+	/// シェアにiOS用の文言を使うか
+	/// </summary>
+	static bool IsIosShare (){
+		// Only iPhone builds share the iOS label, link and tags; every other platform keeps the
+		// Android set.
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
 	
 	// Ini
 	public static void Init ()
@@ -652,14 +661,27 @@
 	public static string GetTweetStr(){
 		// Japanese builds the share text from the app label, the Japanese title, the store link
 		// and the Japanese tag; other languages leave out the label and use the English title and
-		// tag.
+		// tag. The label, link and tags come from the iOS set on iPhone and from the Android set
+		// everywhere else.
 		string result = string.Empty;
+
+		// プラットフォームで分ける
+		string app = APP_ANDROID;
+		string link = LINK_ANDROID;
+		string tag_jp = TAG_ANDROID_JP;
+		string tag_en = TAG_ANDROID_EN;
+		if ( IsIosShare() ){
+			app = APP_IOS;
+			link = LINK_IOS;
+			tag_jp = TAG_IOS_JP;
+			tag_en = TAG_IOS_EN;
+		}
 
 		// 言語で分ける
 		if ( Application.systemLanguage == SystemLanguage.Japanese ){
-			result = APP_ANDROID + TITLE_JP + LINK_ANDROID + TAG_ANDROID_JP;
+			result = app + TITLE_JP + link + tag_jp;
 		}else{
-			result = TITLE_EN + LINK_ANDROID + TAG_ANDROID_EN;
+			result = TITLE_EN + link + tag_en;
 		}
 
 		Debug.Log (result);
